The system event monitor can only be cleared completely. Someone who wants to drop old entries and keep the recent ones has to lose everything. The monitor's view model should offer the view a way to clear only the entries older than one the user has chosen. The chosen entry and any with the same time should stay, and nothing should happen when no entry is chosen. Full clearing stays as it is.

Today the only clearing the view can ask for is ClearEventCommand, which runs OnClearEvent, and that calls Clear on SysEventsDataSource under the lock. It takes no argument, so there is no way to say which entries matter. For an operator following an incident, the recent entries are the useful ones and the old ones are noise, yet both go together. Because an export takes what is in the list, being able to cut the list back first probably also makes for a tidier exported table.

I want a separate command next to the existing one, taking an EventLogModel as its parameter. Giving ClearEventCommand an optional parameter instead would be shorter, but any binding that already happens to pass something would quietly change meaning, and a missing selection would turn into a full wipe. A separate ClearOlderEventsCommand keeps those two intentions apart. DelegateCommand<T> is already used for the right-button command, so the typed parameter fits what is there. MapMonitorViewModel only executes ExportCommand with null, and that is not affected.

The cut-off is the chosen entry's EventTime rather than its index. The list is documented as newest-first, so the older entries sit together at the end, and I can walk backwards from the last entry, removing until I meet one that is not older. Comparing times also gives a sensible answer if the chosen entry has itself left the list by the time the command runs, where an index lookup would return -1 and need its own rule. Removing in place is preferable to clearing and refilling, because the surviving rows, including the chosen one, never leave the collection. The price is one change notification per removed entry, which I accept for an occasional user action.

Take entries at 10:05, 10:03, 10:03, 10:01 and 09:58. With the present command, clearing leaves none of them. With the new one and the first 10:03 entry chosen, 09:58 and 10:01 go and the walk stops at the second 10:03, leaving three entries. Choosing 09:58 removes nothing, since no entry is older. Choosing 10:05 leaves only that entry. A null parameter, which is what a view would normally pass with no selection, returns before the lock is taken and changes nothing.

The new handler takes the same monitor on this as OnClearEvent, so it does not interleave with the other accesses that hold it. The summary on SysEventsDataSource names who empties the list, so it has to mention the new handler too. The view still needs a menu item or button bound to the command, with the selected entry as its parameter; that is separate work. Tests should pin down the equal-time case, the oldest and newest choices, the null parameter, and that ClearEventCommand still empties everything.

@@ -26,12 +26,16 @@
     private IEventAggregator _eventAggregator;
     /// <summary>
     /// Newest-first list of system events shown in the monitor, filled only by the Subscribe
-    /// handler and emptied by OnClearEvent.
+    /// handler, emptied by OnClearEvent and cut back to recent entries by OnClearOlderEvents.
     /// </summary>
     public ObservableCollection<EventLogModel> SysEventsDataSource { get; set; }
     #region 命令
     public ICommand ExportCommand { get; private set; }
     public ICommand ClearEventCommand { get; private set; }
+    /// <summary>
+    /// Takes the chosen EventLogModel as its parameter and drops every entry older than it.
+    /// </summary>
+    public ICommand ClearOlderEventsCommand { get; private set; }
     public ICommand PreviewMouseRightButtonUpCommand { get; private set; }
     #endregion
 
@@ -81,6 +85,7 @@
     {
       ExportCommand = new DelegateCommand(OnExport);
       ClearEventCommand = new DelegateCommand(OnClearEvent);
+      ClearOlderEventsCommand = new DelegateCommand<EventLogModel>(OnClearOlderEvents);
       PreviewMouseRightButtonUpCommand = new DelegateCommand<MouseButtonEventArgs>(OnPreviewMouseRightButtonUp);
     }
 
@@ -95,6 +100,30 @@
       if (SysEventsDataSource.Count == 0)
       {
         e.Handled = true;
+      }
+      Monitor.Exit(this);
+    }
+
+    /// <summary>
+    /// Drops the entries older than the chosen one. The chosen entry and entries with the same
+    /// time stay. Without a chosen entry nothing changes.
+    /// </summary>
+    private void OnClearOlderEvents(EventLogModel chosen)
+    {
+      if (chosen == null)
+      {
+        return;
+      }
+
+      Monitor.Enter(this);
+      // The list is newest-first, so the older entries are together at the end.
+      for (var i = SysEventsDataSource.Count - 1; i >= 0; i--)
+      {
+        if (SysEventsDataSource[i].EventTime >= chosen.EventTime)
+        {
+          break;
+        }
+        SysEventsDataSource.RemoveAt(i);
       }
       Monitor.Exit(this);
     }
